The VIP overview only works reliably the first time it is built. Level items that are inactive when the list is rebuilt survive next to the new ones, and every call that builds the FAQ adds another full set of rows. Trays are also worked out only during a full build, so a player who gains a VIP level keeps seeing the old trays. Rebuilding either list should leave exactly one set of rows, active or not. Callers should also be able to call a public RefreshItemTrays() to match the trays to the current level without rebuilding anything.

The overview has two lists, the level items and the FAQ rows, and neither keeps proper track of what it has already created. On top of that, the decision about which tray each level item shows is buried at the end of the full build. All three come down to the controller treating its build as something that happens once, so I want to handle them together.

I start with the level items. DestroyAnyExistingBenefits finds old items with FindGameObjectsWithTag and the "viplevelitem" tag, and that search returns only active objects. An object under an inactive parent counts as inactive too. If the list is rebuilt while the overview is hidden, the search finds none of the previous items and nothing is destroyed.

Take a build with MAX_VIP_LEVELS at 10, followed by a second build while the scroll content is inactive. Under the present lines the search comes back empty, ten more items are created, and the content holds twenty. levelItemDict now points at the new ten, because a rebuild overwrites its entries, so the first ten are unreachable and keep whatever trays they had. With the change, the first ten are removed through the dictionary before the new ones are created, and the content ends up with ten.

The dictionary is the right thing to clean up from, since it already holds every item of the last build whatever its active state. Walking the children of the scroll content would be an alternative, but then I would have to decide which children count as level items, and the dictionary already answers that. It also has to be cleared. Today it never is, so if the maximum level were lower on a later build, entries above it would stay behind and point at destroyed or outdated objects.

I keep the tag search as a second pass. There may be tagged items placed in the scene by hand, as layout samples for instance, and today those go away on a build when they are active. Dropping the search would quietly leave them in the list. After the first pass it only has active tagged objects left to find that are not in the dictionary, which is a narrower job but the same outcome for them.

Destroy takes effect only at the end of the frame. For the rest of that frame the old rows would still sit beside the new ones, and a layout pass could count both. Hiding a row before destroying it avoids that, and it also means the tag search that follows does not find the items just removed. DestroyImmediate is the other way to get there, but it is not meant for use at runtime. Both lists need the same two steps, so a small shared helper that also tolerates an already destroyed object makes sense.

The FAQ has a simpler version of the same fault. CreateFAQListItems never removes anything; its own comment says that each call adds a full new set. With two entries in vipFaqs, two calls give four rows today. The FAQ rows have no record at all, so I add a list of the rows created here, empty it at the start of a rebuild, and fill it as rows are instantiated. Two calls then give two rows. VIPOverviewUIController calls this method with no arguments, and that call stays valid and gets the same rows on its first use.

Two details matter there. A row goes into the list immediately after Instantiate, before Initialize runs, so a row whose setup throws is still known and is removed next time. The removal sits after the null check on vipFaqs. A null list probably means the configuration is not available yet, and wiping rows that are already on screen would be worse than leaving them. An empty list, by contrast, does clear the old rows, because that is a real answer from the configuration.

Then the trays. The present code hides the trays of every item, then goes over the dictionary again, reads the reached level for each item, and calls SetItemTray with true for the item at that level and false for the ones above. None of this depends on the benefits, yet the only way to run it is to build the whole list again. A player who moves from level 3 to level 4 with the overview already built still sees item 3 with its buy tray and item 4 with its points tray.

Making that block a public RefreshItemTrays lets a caller bring the trays up to date by itself, and the build ends by calling it. After the move to level 4, a refresh hides the trays on item 3, calls SetItemTray(4, 4, true) on item 4, and calls it with false for items 5 and up. At a reached level of 3 the calls are the ones made today: true for item 3, false for the higher items, nothing for 1 and 2.

The two loops can become one, because hiding and showing concern only the item in hand. Each item is hidden and, if its level is at or above the reached one, gets its tray straight away. The third argument is simply whether the two levels are equal. I read the reached level once per refresh instead of once per item, so all items are judged against the same value. If nothing has been built, the method returns before touching VIPSyncNamespace, which makes an early call harmless.

I considered having the controller refresh itself in OnEnable or poll the level in Update. Polling is wasteful for something that changes rarely, and OnEnable would miss a level gained while the overview is open. An explicit method leaves the timing to whoever knows about the level change. The code that handles a level-up probably lives elsewhere and still has to be wired to it; whether SetItemTray copes with repeated calls on the same item should be checked too, though hiding the trays first is already how the build uses it.

The existing comments need care, since several of them describe exactly the behaviour that goes away: that the dictionary is never cleared, that old rows stay unless the prefab carries the tag, and that FAQ rows pile up. The summary at the top of the class should also say that the tray step can run separately and that both lists are replaced on a rebuild.

A play mode test should build the list, deactivate the scroll content, build again, and after one frame count the level items against MAX_VIP_LEVELS. A second should call CreateFAQListItems twice and expect one row per non-null entry. A third should build at one level, raise the level, call RefreshItemTrays, and check that the item objects are the same instances, that the old level shows no tray, and that the new level has the buy tray. Calling the refresh before any build should do nothing.

@@ -4,8 +4,9 @@
  * first and stored in levelItemDict by level, and CreateAndSetBenefitItem then looks each benefit
  * level up there. That order matters, because a benefit level with no stored item is skipped. Each
  * level's benefits are passed along with the previous level's list so the item can mark what
- * changed. Finally, every item's trays are hidden, and trays are then shown only for the player's
- * current level and the levels above it.
+ * changed. Finally, RefreshItemTrays hides every item's trays and shows them again only for the
+ * player's current level and the levels above it. It can also be called on its own after a level
+ * change. Running either build method again replaces the rows it created before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,22 @@
     public GameObject faqPrefab;
 
     /// <summary>
-    /// Maps a level number to its list item. A rebuild overwrites the entries for levels 1..MAX,
-    /// and the dictionary is never cleared here.
+    /// Maps a level number to its list item. It is emptied at the start of every rebuild, so it
+    /// holds only the items of the latest build.
     /// </summary>
     private Dictionary<int, GameObject> levelItemDict = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// The FAQ rows created by the latest CreateFAQListItems call that found a FAQ list.
+    /// </summary>
+    private List<GameObject> faqRows = new List<GameObject>();
+
     public void CreateAndShowOverviewListItems(Dictionary<int, List<string>> basicBenefitsPerLevelDict, Dictionary<int, List<string>> premiumBenefitsPerLevelDict)
     {
         if (listItemPrefab != null && scrollContentObj != null)
         {
-            // Earlier items are found by the "viplevelitem" tag, so the list item prefab must
-            // carry that tag or old rows will stay in the list.
+            // Items of an earlier build are removed whether they are active or not, so the list
+            // never holds two sets of levels.
             this.DestroyAnyExistingBenefits();
 
             // The range is inclusive: with MAX_VIP_LEVELS = 10, ten items are created and keyed 1
@@ -85,39 +91,36 @@
                 this.CreateAndSetBenefitItem(kvp.Key, kvp.Value, VIPOverviewBenefitType.PREMIUM_BENEFITS, priorBenefits);
             }
 
-            // Both trays are hidden on every item first, so levels below the reached level end up
-            // showing no tray at all.
-            if (levelItemDict != null && levelItemDict.Count > 0)
-            {
-                foreach(KeyValuePair<int, GameObject> obj in levelItemDict)
-                {
-                    if (obj.Value != null)
-                    {
-                        obj.Value.GetComponent<VIPOverviewListItemCtrl>().DeactivateAllTrays();
-                    }
-                }
-
-                foreach(var obj in levelItemDict)
-                {
-                    // Example: with reached level 3, item 3 gets the buy tray, items 4 to MAX get
-                    // the points tray, and items 1 and 2 stay hidden.
-                    int reachedLevel = VIPSyncNamespace.Inst.GetVIPLevel();
-                    if (obj.Key == reachedLevel)
-                    {
-                        if (obj.Value != null)
-                        {
-                            obj.Value.GetComponent<VIPOverviewListItemCtrl>().SetItemTray(reachedLevel, obj.Key, true);
-                        }
-                    }
-
-                    if (obj.Key > reachedLevel)
-                    {
-                        if (obj.Value != null)
-                        {
-                            obj.Value.GetComponent<VIPOverviewListItemCtrl>().SetItemTray(reachedLevel, obj.Key, false);
-                        }
-                    }
-
+            this.RefreshItemTrays();
+        }
+    }
+
+    /// <summary>
+    /// Matches the trays of the existing level items to the player's current VIP level without
+    /// rebuilding the list. Does nothing if no items have been built yet.
+    /// </summary>
+    public void RefreshItemTrays()
+    {
+        if (levelItemDict.Count == 0)
+            return;
+
+        int reachedLevel = VIPSyncNamespace.Inst.GetVIPLevel();
+
+        foreach (KeyValuePair<int, GameObject> obj in levelItemDict)
+        {
+            if (obj.Value != null)
+            {
+                VIPOverviewListItemCtrl levelItem = obj.Value.GetComponent<VIPOverviewListItemCtrl>();
+
+                // Both trays are hidden first, so levels below the reached level end up showing
+                // no tray at all.
+                levelItem.DeactivateAllTrays();
+
+                // Example: with reached level 3, item 3 gets the buy tray, items 4 to MAX get
+                // the points tray, and items 1 and 2 stay hidden.
+                if (obj.Key >= reachedLevel)
+                {
+                    levelItem.SetItemTray(reachedLevel, obj.Key, obj.Key == reachedLevel);
                 }
             }
         }
@@ -147,23 +150,48 @@
 
     private void DestroyAnyExistingBenefits()
     {
-        // FindGameObjectsWithTag returns only active objects, so tagged items that are inactive at
-        // that moment are not destroyed.
+        foreach (GameObject item in levelItemDict.Values)
+        {
+            this.RemoveRow(item);
+        }
+        levelItemDict.Clear();
+
+        // This pass is for tagged items that are not in levelItemDict. FindGameObjectsWithTag
+        // returns only active objects, so inactive ones of that kind are not destroyed.
         GameObject[] allItems = GameObject.FindGameObjectsWithTag("viplevelitem");
         foreach (GameObject go in allItems)
         {
-            Destroy(go);
-        }
-    }
-
-    /// <summary>
-    /// Existing FAQ rows are not removed first, so each call adds a full new set under faqContent.
-    /// A null vipFaqs list or a null entry produces no row.
+            this.RemoveRow(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row is hidden first to keep it
+    /// out of the layout while its replacement is being built.
+    /// </summary>
+    private void RemoveRow(GameObject row)
+    {
+        if (row != null)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the FAQ rows of an earlier call with a new set under faqContent. A null vipFaqs
+    /// list leaves the existing rows as they are, and a null entry produces no row.
     /// </summary>
     public void CreateFAQListItems()
     {
         if (VIPFaqCfgDB.Inst.vipFaqs == null)
             return;
+
+        foreach (GameObject row in faqRows)
+        {
+            this.RemoveRow(row);
+        }
+        faqRows.Clear();
 
         foreach (VIPFaq faq in VIPFaqCfgDB.Inst.vipFaqs)
         {
@@ -172,6 +200,8 @@
                 // The row is instantiated without a parent and reparented after Initialize, and
                 // its local transform is then reset to fit the layout.
                 var itemObj = Instantiate(faqPrefab);
+                // Stored before Initialize, so a row whose setup fails is still removed next time.
+                faqRows.Add(itemObj);
                 var faqCtrl = itemObj.GetComponent<VIPFaqListItemController>();
                 faqCtrl.Initialize(faq);
                 faqCtrl.transform.SetParent(faqContent);
